Each call to SendSpectrum passes one raw reading to the processors, so at weak light the noise of a single exposure goes straight into the result. Anyone wanting a steadier spectrum has to average outside the spectrometer class. Let a caller set ReadingsPerSpectrum on this spectrometer family, including the 2048- and 4096-pixel models, so that one SendSpectrum call takes that many readings and hands their average to every processor once. The default of one must behave exactly as today. Values below one count as one, and the property reads back the value in force.

SendSpectrum does two jobs today: it takes a reading from the device into Counts, and it passes Counts to the processors through SendDataToProcessor. One call is always one reading. Nothing in this path lets a caller ask for more light statistics except a longer integration time, and that does not help when the bright part of the spectrum is already near the top of the range.

The same two jobs are written out three times. The base version polls ReadyReadDataFromSpectrometer until checkData is true, then clears the flag and reads. The 2048-pixel and 4096-pixel models skip the polling, clear the flag and read at once. All three then end with SendDataToProcessor. The only real difference is how one reading is taken, and that is the piece I need to be able to repeat.

So I separate the reading from the sending. A protected virtual AcquireReading holds the polling, the flag and the ReadData call in the base class, and the two models override that method with their immediate read. SendSpectrum then lives only in the base class and decides how many times to call it. The alternative, a summing loop inside each of the three SendSpectrum bodies, would put the same arithmetic in three places, and a later correction could easily miss one.

I also consider averaging in the processors. Each one would then need its own running sum and its own idea of when a spectrum is complete, and they would all be called once per raw reading. Every processor in the list receives the same Counts array, so averaging before the hand-over serves all of them with one sum, and they see a single SetCounts call per finished spectrum.

Take one pixel that reads 1200, 1206, 1194 and 1208 in four successive readings. Under the present lines, four SendSpectrum calls are needed, and each processor gets those four values one after another. With ReadingsPerSpectrum at 4, a single call adds them to 4808, divides by 4 and hands over 1202 once. If the noise is independent from reading to reading, its spread is halved.

With the property at its default of 1, SendSpectrum calls AcquireReading once and goes directly to SendDataToProcessor. No sum array is allocated and no division touches Counts, so a reading of 1200 arrives as 1200, just as it does now. I keep that as a separate branch on purpose. A caller who never sets the property should get the same device calls in the same order, and the branch makes that easy to see.

The setter needs a rule for zero and negative numbers, because a count of 0 would skip the loop entirely and leave a division of zero by zero in every pixel. I treat anything below 1 as 1 and do not throw. The stored value is the adjusted one, so setting 0 and reading the property gives 1. A caller can therefore see what is really used, and an acquisition never fails over this setting.

SendSpectrum copies the setting into a local variable before the first reading. If a user interface changes the property from 4 to 8 while readings are under way, the loop bound and the divisor must not disagree, or the result would be scaled wrongly. With the local copy, the running spectrum finishes with 4 readings and the next one uses 8. The sum is a local array of doubles as well, so nothing is carried over from one spectrum to the next.

The readings still go into Counts, because ReadData fills that array today and the comment beside the call warns against making a copy of it. This means Counts holds single readings while an average is being built, and the mean only at the end. Processors are told about it only after the mean is in place. One that keeps the array reference and looks at it between calls could see a raw reading, but it is already exposed to the array being overwritten by the next read. If a reading throws halfway, the exception leaves SendSpectrum before any processor is called.

Two consequences belong to the caller. A spectrum of N readings probably takes about N times as long, and in a triggered mode each reading probably needs its own trigger, since every pass repeats what a full call does today. Averaging can also hide saturation: if one reading of a pixel clips and the others do not, the mean lies below the limit. Whether any processor checks for clipping still has to be confirmed, but with the default of 1 that question does not arise.

Other models elsewhere in the program derive from the same base class. Those that inherit SendSpectrum gain the setting without further work. Any that override SendSpectrum themselves keep compiling and keep sending single readings, because the method stays a public override with the same signature; whether some do so still has to be checked. The name AcquireReading is new and protected, so it should not get in the way of outside callers. The comments at the top of the file and on the 2048-pixel model should mention the averaging, so that a reader knows why the models override only the reading step.

A test should replace AcquireReading in a small subclass with one that fills Counts from a prepared list, and register a processor that records what it receives. With the property at 4 and the values above, I expect one SetCounts call carrying 1202 and four readings taken. With the default I expect one reading and an untouched value. Setting 0 or -3 should read back as 1. On real hardware, both models should be tried with more than one reading, since their immediate read does not wait for checkData between passes.

@@ -3,7 +3,8 @@
  * add strobe, trigger-delay and GPIO control. Each model's constructor sets the pixel count and
  * allocates Wavelength and Counts. It then opens the device and the GPIO controller, and finally
  * sends the starting integration time and trigger mode 0. Spectra go from instruction.ReadData
- * into Counts and on to every processor in ProcessorList, and wavelengths are computed from
+ * into Counts, averaged over several readings when ReadingsPerSpectrum asks for it, and on to
+ * every processor in ProcessorList. Wavelengths are computed from
  * device-stored polynomial coefficients. Device information is read through instruction getters
  * and written into numbered information slots, for both strings and doubles.
  */
@@ -14,6 +15,24 @@
 {
     class CCD_SONY_ILX554B_Seires : USBSpectrometer
     {
+        private int readingsPerSpectrum = 1;
+
+        /// <summary>
+        /// How many readings SendSpectrum averages into the one spectrum it passes on. The default
+        /// of 1 passes every reading on as it was taken. Values below 1 are stored as 1.
+        /// </summary>
+        public int ReadingsPerSpectrum
+        {
+            get
+            {
+                return readingsPerSpectrum;
+            }
+            set
+            {
+                readingsPerSpectrum = (value < 1) ? 1 : value;
+            }
+        }
+
         public CCD_SONY_ILX554B_Seires()
         {
             // ReadWavelengthCalibrationCoefficients fills these slots; CalWavelength reads only
@@ -70,12 +89,39 @@
         /// instruction.checkData is true. It then clears the flag before reading, so the next call
         /// polls again instead of passing straight through.
         /// </summary>
-        public override void SendSpectrum(Boolean withoutBK)
+        protected virtual void AcquireReading()
         {
 
             while (!instruction.checkData) instruction.ReadyReadDataFromSpectrometer();
             instruction.checkData = false;       // This must be placed.
             instruction.ReadData(NumberOfPixels, Counts); // Can not make a copy of this function.
+        }
+
+        /// <summary>
+        /// Takes ReadingsPerSpectrum readings, leaves their average in Counts and passes it to the
+        /// processors once. A single reading is passed on exactly as it was read.
+        /// </summary>
+        public override void SendSpectrum(Boolean withoutBK)
+        {
+            // Copied once, so that a change made during the readings applies from the next
+            // spectrum and the divisor always matches the number of readings taken.
+            int readings = readingsPerSpectrum;
+
+            if (readings == 1)
+            {
+                AcquireReading();
+            }
+            else
+            {
+                // Every reading overwrites Counts, so the sum is kept in an array of its own.
+                double[] sum = new double[NumberOfPixels];
+                for (int reading = 0; reading < readings; reading++)
+                {
+                    AcquireReading();
+                    for (int i = 0; i < NumberOfPixels; i++) sum[i] += Counts[i];
+                }
+                for (int i = 0; i < NumberOfPixels; i++) Counts[i] = sum[i] / readings;
+            }
             SendDataToProcessor(withoutBK);
         }
 
@@ -261,7 +307,8 @@
 
     /// <summary>
     /// A 2048-pixel model that reads without the base class's ready-wait and writes integration
-    /// time straight to the USB out endpoint.
+    /// time straight to the USB out endpoint. It overrides how one reading is taken and not
+    /// SendSpectrum, so averaging over ReadingsPerSpectrum applies here too.
     /// </summary>
     class Sino2020 : CCD_SONY_ILX554B_Seires
     {
@@ -296,13 +343,12 @@
             SetTriggerMode(0);
         }
 
-        public override void SendSpectrum(Boolean withoutBK)
+        protected override void AcquireReading()
         {
             // Unlike the base class, there is no polling for checkData; the flag is cleared and
             // the data is read immediately.
             instruction.checkData = false;       // This must be placed.
             instruction.ReadData(NumberOfPixels, Counts); // Can not make a copy of this function.
-            SendDataToProcessor(withoutBK);
         }
 
         public override bool CloseContinueStrobe()
@@ -441,14 +487,11 @@
             SetTriggerMode(0);
         }
 
-        public override void SendSpectrum(Boolean withoutBK)
-        {
-           // No wait on checkData; the flag is cleared and ReadData fills all 4096 counts at once.
-           instruction.checkData = false;       // This must be placed.
+        protected override void AcquireReading()
+        {
+            // No wait on checkData; the flag is cleared and ReadData fills all 4096 counts at once.
+            instruction.checkData = false;       // This must be placed.
             instruction.ReadData(NumberOfPixels, Counts);
-
-                SendDataToProcessor(withoutBK);
-
         }
 
 
